Response hands out each collected object once by removing it as it is read, but that only holds for one thread at a time. When two threads call GetRespObjectFromList on the same Response, both can receive the same object while the next is dropped unread, or one call can throw although the index was in range when it was tested. Adding, clearing or replacing the list during a read is just as unsafe. Make the members of Response that work on the list safe to call concurrently, so no response object is lost or delivered twice. Single-threaded results must stay the same.

GetRespObjectFromList does three things in a row: it compares RespList.Count with lIndex, reads the object at that index, and calls RemoveAt with the same index. The method promises that reading an object also takes it out, so each object is delivered once. That promise depends on nothing else touching the list between the three steps, and nothing in the present code ensures that. The cause is simply that test, read and removal are separate operations on a shared List, which is not itself safe for concurrent changes.

Take a Response holding two objects, A and B, and two threads that each call the method with index 0. Today both can see a count of 2, both can read A, and then both can call RemoveAt(0). The first removal takes out A, B shifts down, and the second removal takes out B. Both callers return A, and B is gone without anybody having received it. With the three steps held together, one thread gets A and the other gets B, and the list is empty afterwards.

With a single object the failure looks different. Both threads pass the test because 1 is greater than 0, one finishes its removal, and the other then indexes an empty list and gets an ArgumentOutOfRangeException, where the method means to return null for an index at or past the count. Once the sequence is indivisible, the slower thread sees a count of 0 and gets null. The lost object worries me more than the exception, because it leaves no trace at all.

The adaptor code drains responses with repeated calls at index 0, casting each result to a header, an order or a user context type. Whether a given Response is really shared between a receiving thread and a reading thread still has to be checked there, but it is probably the sort of place where that happens. The class cannot tell how it is used, and its contract of handing out each object once is worth keeping in either case.

Guarding the read alone would not be enough. AddRespObjToList changes the same list, and an Add that overlaps a RemoveAt can leave the list's contents or count wrong. ClearRespObjectFromList walks from the last index to the first, so a concurrent read that shortens the list can make its RemoveAt fail with an index that no longer exists. The RespCollectionList setter can swap in another list between the count test and the indexer, so that the test is made on one list and the removal on another. All of these need to take the same private lock.

I prefer a dedicated lock object to locking on RespList itself. The field is public and the setter replaces the list, so two threads could end up locking two different lists while believing they exclude each other. A private readonly object stays the same for the life of the Response and no outside code can hold it. A concurrent queue would suit a plain first-in, first-out drain, but it does not fit here: the method accepts any index, and the public field and property are typed as List of BaseObject, which callers use as such.

There is a limit I want stated in the comment on the field. Some callers work on the list directly: the adaptor reads RespList.Count and RespList[0], and the controller adds through RespCollectionList. Such work does not take the lock, and locking the property getter protects only the fetching of the reference, not what the caller does with it afterwards. The controller adds to a Response it has just created, so that is probably confined to one thread. Closing this gap fully would mean changing the type of a public member, which would break those callers.

The lock also covers one call, not a series of them. A reader that takes a broadcast header and then an application header with two calls can still have another thread take an object in between. Each object is then delivered once, but not necessarily to the thread that took its neighbour. GetRespObjectFromList is also virtual, so any override that works on the list itself would need its own care; whether one exists has to be checked.

For a single thread the results do not move. An index at or past the count still returns null, a negative index still passes the test and throws from the indexer, and the lock is released when that exception leaves the block. Assigning null to RespCollectionList is still accepted. Only List operations run while the lock is held, so there is no call out to other code that could deadlock, and the uncontended cost is small.

A test should fill a Response with many distinct objects, let several threads drain it at index 0 until they get null, and check that every object came back exactly once and that nothing threw. A second one should add through AddRespObjToList while another thread drains, and compare the two sets at the end. A plain single-threaded case with three objects, read first to last and followed by null, pins the existing order.

@@ -13,9 +13,16 @@
     public class Response :BaseObject
     {
         /// <summary>
-        /// The public field and RespCollectionList reach the same list.
+        /// The public field and RespCollectionList reach the same list. Work done directly on
+        /// the list, through either of them, is not covered by the lock below.
         /// </summary>
         public List<BaseObject> RespList = new List<BaseObject>();
+
+        /// <summary>
+        /// Held by the members of this class while they read, change or replace RespList. It is
+        /// separate from the list because the list itself can be replaced.
+        /// </summary>
+        private readonly object m_oRespListLock = new object();
 
         public string m_EndOfBlock = null;
         public string EndOfBlock
@@ -60,34 +67,57 @@
         }
         public void AddRespObjToList(BaseObject lRespObj)
         {
-            RespList.Add(lRespObj);
+            lock (m_oRespListLock)
+            {
+                RespList.Add(lRespObj);
+            }
         }
         public List<BaseObject> RespCollectionList
         {
-            get { return RespList; }
-            set { RespList = value; }
+            get
+            {
+                lock (m_oRespListLock)
+                {
+                    return RespList;
+                }
+            }
+            set
+            {
+                lock (m_oRespListLock)
+                {
+                    RespList = value;
+                }
+            }
         }
         public virtual BaseObject GetRespObjectFromList(Int32 lIndex)
         {
-            // An index at or past Count returns null, but a negative index passes this test and
-            // the indexer throws.
-            if (RespList.Count > lIndex)
+            // The test, the read and the removal form one step, so that two threads never get
+            // the same item and no item is removed without being returned.
+            lock (m_oRespListLock)
             {
-                BaseObject lObj = RespList[lIndex];
-                // Removing shifts later items down. For example, with three items, three calls
-                // with index 0 return them first to last.
-                RespList.RemoveAt(lIndex);
-                return lObj;
+                // An index at or past Count returns null, but a negative index passes this test
+                // and the indexer throws.
+                if (RespList.Count > lIndex)
+                {
+                    BaseObject lObj = RespList[lIndex];
+                    // Removing shifts later items down. For example, with three items, three
+                    // calls with index 0 return them first to last.
+                    RespList.RemoveAt(lIndex);
+                    return lObj;
+                }
             }
             return null;
         }
         public void ClearRespObjectFromList()
         {
 
-            // Removing from the end means no remaining item has to shift.
-            for (int i = RespList.Count - 1; i >= 0; i--)
+            lock (m_oRespListLock)
             {
-                RespList.RemoveAt(i);
+                // Removing from the end means no remaining item has to shift.
+                for (int i = RespList.Count - 1; i >= 0; i--)
+                {
+                    RespList.RemoveAt(i);
+                }
             }
 
         }
